When a finger lifts, the tracker works out how far and how fast the swipe went, then throws the result away. Code that holds the tracker gets nothing it could use to react to a flick or a drag direction. It would have to redo that sum itself, without the sprite's world positions. After a swipe ends, its distance, velocity and direction should be readable in screen pixels and in the world units the sprite moves in. There should be a simple way to ask whether the swipe was fast enough to count as a flick. A swipe with no measured time must not produce infinite or NaN values.

Today `End` builds a local `swipeVelocity` from `touch.position - firstTouch.position` and divides it by `totalTime`. Then it goes on to hide and park the sprite. The local is never read again, so the only swipe measurement the class makes is lost when `End` returns. The caller ends the tracker and then drops it from its lookup by `fingerId`. So if the result is stored on the tracker, the caller can read it between those two steps, or keep the reference afterwards.

There are two natural frames for this result. The screen one comes straight from the `Touch` positions and is measured in pixels. The other one is the frame the sprite lives in. `Update` places the sprite at the x and y of `cameraC.ScreenPointToRay(touch.position).origin`. A game reacting to a flick of that sprite will probably want the movement in those same world units and not in pixels. So I record the ray origin of every sample in a private `lastWorldPoint`. The constructor copies the first one into `firstWorldPoint` right after its call to `Update(firstTouch)`. That call already runs after `Begin`, so the camera is set by then. In the constructor, the first sample's ray origin is therefore in `lastWorldPoint` by the time I copy it.

I considered taking the world start from `firstTouch` inside `End` by casting a second ray. That would quietly use whatever the camera is at the end of the swipe, not at its start. Storing the origins as they are produced keeps each point tied to the camera state at that moment. These are the same points the sprite was actually placed at.

The stored results are public fields, in the file's existing style: `isDirty`, `totalTime` and `fingerId` are all plain public fields. There are four of them, `swipeDelta`, `swipeVelocity`, `worldSwipeDelta` and `worldSwipeVelocity`, plus a `hasEnded` flag. The flag matters because every vector defaults to zero. Without it, a caller could not tell "ended without moving" from "not ended yet". The world values are only the x and y of the ray origins, as `Vector2`. This matches how `Update` discards z when it builds the sprite position.

Two small helpers sit next to `Clean`. `IsFlick(minPixelsPerSecond)` answers the common question in one call and is false until `End` has run. `SwipeDirection()` returns `swipeDelta.normalized`, or zero before the end. Unity's `normalized` already gives zero for a vector too small to normalise, so a tap with no movement reports no direction rather than NaN. I keep the flick threshold in pixels because that is the frame a caller can reason about without knowing the camera. The world velocity remains available for anyone who wants units.

The division needs a guard. `totalTime` is a sum of `Time.deltaTime`, one term per `Update` call. `Time.deltaTime` can be zero, for example while time is scaled to nothing. In that case the present division gives infinity on a moved axis and NaN on an axis that did not move. That was harmless while the value was thrown away, but it would not be harmless in a public field. When `totalTime` is not above zero, both velocities are set to `Vector2.zero`. The deltas are still filled in, because distance does not depend on time.

Take an example. The first touch is at (100, 200), and the last sample before lifting is at (220, 200). Over the swipe `totalTime` sums to 0.4. Under the present lines, `End` computes (120, 0) / 0.4 = (300, 0) and discards it. Under the new lines, `swipeDelta` is (120, 0) and `swipeVelocity` is (300, 0). `IsFlick(250)` is true and `IsFlick(400)` is false, and `SwipeDirection()` is (1, 0). Now suppose an orthographic camera maps those samples to ray origins at x = -1 and x = 1.4 on the same y. Then `worldSwipeDelta` is (2.4, 0) and `worldSwipeVelocity` is (6, 0) world units per second. In a second example, the same movement ends with `totalTime` at 0. The old local would have been (+infinity, NaN). The new `swipeVelocity` is (0, 0), so `IsFlick` of any positive threshold is false.

The velocities inherit the caveat already written beside `totalTime`. It counts one frame's time per `Update` call, not the touch's real duration. I add a line there saying that `End` divides by this sum, so the note stays true for the new fields. Similarly, the header comment gets a sentence saying that `End` records the swipe's outcome. The example comment in `End` about 120 pixels over 0.4 seconds still describes the arithmetic correctly, so it stays.

Some things stay exactly as they were. The sprite handling in `End` is untouched: for finger ids below 2 it is still hidden and moved to (-4.5, -14, 0). The recorded world points are taken in `Update` before that move and do not depend on the sprite, so fingers 2 and above get full swipe results too. `Update`, `Begin`, `Clean` and the constructor's order keep their behaviour. The constructor gains only one assignment after `Update`, and `Update` gains only the store of the ray origin it already computes. The caller's `Clean`, `Update`, `isDirty`, `End` and `fingerId` uses all compile and behave as before.

On edge cases, a perspective camera gives near-plane points as ray origins. The world values then describe the sprite's motion on that plane, which is still what the sprite did, even if it is not a point on some gameplay plane. Fields read before `End` are zero and `hasEnded` is false. If `End` were called twice, the second call would simply recompute from the same stored data.

A test should pin the following. A tracker that moves from (100, 200) to (220, 200) with a known `totalTime` reports the expected `swipeDelta`, `swipeVelocity` and direction. `IsFlick` is false before `End` and respects its threshold afterwards. A zero `totalTime` yields zero velocities with the delta intact. And a fingerId of 2 or more still produces results without touching the sprite array.

@@ -2,7 +2,8 @@
  * Binds one touch to a sprite from tutorialscript.sfornewbe and keeps the sprite under the finger.
  * Begin picks the sprite by finger id and unhides it; Update is called for each new touch sample
  * and moves the sprite to the ray origin; End hides the sprite and moves it away. The constructor
- * calls Begin and then Update, so the first sample is applied at once.
+ * calls Begin and then Update, so the first sample is applied at once. End also records the
+ * swipe's distance and velocity, in screen pixels and in the world units the sprite moves in.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
         public Touch touch;
         public bool isDirty;
         public float totalTime;
+        // Outcome of the swipe, filled in by End and left at zero until then.
+        // Screen values are in pixels, world values in the units the sprite moves in.
+        public bool hasEnded;
+        public Vector2 swipeDelta;
+        public Vector2 swipeVelocity;
+        public Vector2 worldSwipeDelta;
+        public Vector2 worldSwipeVelocity;
+        // Ray origins of the first and latest samples, the same points the sprite is placed at.
+        private Vector3 firstWorldPoint;
+        private Vector3 lastWorldPoint;
         public Touch firstTouch;
         public GameObject cubeprefab;
         private GameObject cube;
@@ -27,6 +38,8 @@
             Begin();
                 // The order matters: Begin sets the camera and sprite that Update uses.
                 Update(firstTouch);
+                // Update has just stored the first sample's ray origin; keep it as the swipe's start.
+                firstWorldPoint = lastWorldPoint;
         }
 
         /// <summary>
@@ -37,8 +50,10 @@
             isDirty = true;
             // Adds one frame's time for each Update call, so totalTime counts calls rather than
             // the touch's real duration when Update is called less than once a frame.
+            // End divides the swipe by this sum, so the recorded velocities carry the same caveat.
             totalTime += Time.deltaTime;
             Ray ray = cameraC.ScreenPointToRay(touch.position);
+            lastWorldPoint = ray.origin;
                  
                 	// Only fingers 0 and 1 own a sprite; for other ids, s is left unassigned and
                 	// must not be touched.
@@ -62,6 +77,21 @@
         /// </summary>
         public void Clean () {
             isDirty = false;
+        }
+
+        /// <summary>
+        /// True once the swipe has ended and its screen speed reached minPixelsPerSecond.
+        /// </summary>
+        public bool IsFlick (float minPixelsPerSecond) {
+            return hasEnded && swipeVelocity.magnitude >= minPixelsPerSecond;
+        }
+
+        /// <summary>
+        /// Direction of the finished swipe as a unit vector, or zero if it has not ended or did not move.
+        /// </summary>
+        public Vector2 SwipeDirection () {
+            if (!hasEnded) return Vector2.zero;
+            return swipeDelta.normalized;
         }
 
         /// <summary>
@@ -89,10 +119,23 @@
         /// When the swipe ends
         /// </summary>
         public void End () {
-            Vector2 swipeVelocity = touch.position - firstTouch.position;
+            swipeDelta = touch.position - firstTouch.position;
+            worldSwipeDelta = new Vector2(lastWorldPoint.x - firstWorldPoint.x, lastWorldPoint.y - firstWorldPoint.y);
             // For example, a touch that moved (120, 0) pixels over 0.4 s of summed frame time
             // gives (300, 0) pixels per second.
-            swipeVelocity /= totalTime;    
+            // A swipe with no summed time (Time.deltaTime was 0, e.g. while paused) reports zero
+            // velocity instead of dividing by zero.
+            if (totalTime > 0f)
+            {
+                swipeVelocity = swipeDelta / totalTime;
+                worldSwipeVelocity = worldSwipeDelta / totalTime;
+            }
+            else
+            {
+                swipeVelocity = Vector2.zero;
+                worldSwipeVelocity = Vector2.zero;
+            }
+            hasEnded = true;
 			
 			if (this.fingerId < 2)			
 			{
